A guest's display name comes out wrong when a name part is missing. With no first name the row reads "Smith, ", and with no last name it reads ", John". With neither, it shows a bare ", ". Stray spaces around names also show up in the text. The list should show only the parts that exist, with no dangling comma.

The constructor builds FullName by concatenating Last_Name, ", " and First_Name. C# turns a null string into nothing, so a missing part leaves the separator hanging. A guest with only a last name of "Smith" gets "Smith, ". One with only a first name of "John" gets ", John". One with neither gets ", ". Empty strings and whitespace-only names do the same, and padded values such as "Smith " give "Smith , John". The existing comment even describes the ", " result as expected, but that is not a useful value to show in a guest list. The comment has to change with the behaviour.

I want the "Last, First" order kept whenever both parts are present, since that is what the list shows today. When only one part is there, that part should appear on its own. When neither is there, the result should be an empty string. Trimming each part first keeps padding out of the text. Nulls, empty strings and whitespace-only values all count as missing, so a blank first name no longer leaves "Smith, ".

I am putting the joining logic in a small private static helper that takes the two names. Building it inline with nested conditionals would crowd the constructor, which already holds the age and staff branching. A helper keeps the rule in one spot. If the display values are later recomputed on property changes, the same helper can be reused. FullName stays a public string property with a setter, so list code that builds these objects or reads FullName sees no change in shape. Counter, ChildOrStaff and Color are untouched.

Tests should cover five cases. "Doe" and "Jane" still give "Doe, Jane". Last "Smith" with a null first name gives "Smith". A null last name with "John" gives "John". Two null or blank names give "". A padded pair such as "Smith " and " John" should give "Smith, John" rather than "Smith ,  John".

@@ -30,9 +30,9 @@
             this.Updated_By = updatedBy;
             this.Updated_Date = updatedDate;
             this.Counter = count;
-            // Names are joined last name first. A null name contributes nothing, so null first and
-            // last names give ", ".
-            this.FullName = this.Last_Name + ", " + this.First_Name;
+            // Names are joined last name first. Missing or blank parts are left out together with
+            // the separator, so a single name shows alone and no names give an empty string.
+            this.FullName = BuildFullName(this.Last_Name, this.First_Name);
             // Staff takes precedence over age: a staff guest is labelled "Staff" with a tinted
             // row, whatever its age.
             if (this.is_staff)
@@ -79,5 +79,16 @@
         public string FullName { get; set; }
         public string Color { get; set; }
         public string ChildOrStaff { get; set; }
+
+        private static string BuildFullName(string lastName, string firstName)
+        {
+            string last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+            string first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            if (last.Length == 0)
+                return first;
+            if (first.Length == 0)
+                return last;
+            return last + ", " + first;
+        }
     }
 }
